When two running forms overlap, a click in the overlap can be routed to the wrong form. The hook picks the active form if it is under the pointer, and otherwise the form opened last. Form.ActiveForm is null whenever the studio's own WPF window has focus, so clicking where an earlier form sits on top of a later one designs the form underneath. The form the hook picks should be the one the user actually sees at that point. The old choice should remain only as a fallback when the window order cannot tell.

GetClickedForm gathers every visible running form whose Tag is a VisForm and whose Bounds contain the screen point. If Form.ActiveForm is among those hits it returns that form, and otherwise it returns the last of those hits in Application.OpenForms. That collection is kept in opening order, not in drawing order. So "last opened" stands in for "on top", and the two often differ.

Here is a concrete case. Form A opens first and form B second, and they overlap around screen point (300, 200). The user clicks A, which activates and raises it. Then the user clicks a panel of the studio. The studio is WPF, so Form.ActiveForm is now null, because no WinForms form of the application is active. A is still drawn over B at (300, 200). When the user clicks there again, hits is [A, B], Contains(null) is false, and the code returns B. Callers use this result to set Hook.currentForm from Hook.StartPoint and to scan for clicked components, so the designer works on a form the user cannot see at that point.

What decides which form is visible is the window manager's z-order. The forms in question are top-level windows, and Windows keeps top-level windows in a single z-order list. I can read that list by starting at GetTopWindow with a null parent and stepping with GetWindow and GW_HWNDNEXT. The first window in that walk whose handle belongs to one of the hits is the form drawn on top at the point. That form is the answer. A TopMost form falls out correctly as well, because it sits at the head of the list.

I prefer this to the other fixes the code suggests. One would be to remember which form was last clicked and prefer it. That tracks only our own clicks, and misses forms raised by the taskbar, by Alt+Tab or by the forms' own code. Another would be to re-sort Application.OpenForms somehow, but the framework owns that order. Asking the window manager is the only source that matches what is on screen. It needs two user32 imports, so the file gains using System for IntPtr and Array, and System.Runtime.InteropServices for DllImport.

The Microsoft documentation warns that a GetWindow loop can run forever if windows are created or destroyed during the walk. The walk therefore stops after a fixed number of steps, MaxZOrderSteps, and treats running out the same as not finding anything. I compare handles with Array.IndexOf over an array built once from the hits, so each step is a plain lookup. Reading Handle on a form creates the handle if it does not exist yet, but every hit is Visible, so its handle already exists.

If the walk finds none of the hits, the method falls back to the present rule: the active form, else the last opened. That happens if the running forms are not top-level windows, for example child forms hosted inside another window, or if the step limit is reached. The fallback keeps today's behaviour wherever the z-order cannot answer, rather than returning null where a form used to be returned.

Two shortcuts keep results identical where no choice exists. With no hits the method returns null, which is what LastOrDefault gave before, since Contains cannot match. With exactly one hit it returns that form directly, which the old code also did in both of its branches. Only the case of two or more overlapping forms behaves differently, and it is also the only case that walks the window list. Clicks outside any overlap cost nothing extra.

The active-first rule is no longer the primary test. In practice the active form heads the non-topmost part of the z-order, so the walk still returns it whenever it is visible on top at the point. The one case that changes is a TopMost form covering the active form. The walk now gives the TopMost one, because that is the form under the pointer. I update the summary comment on GetClickedForm to describe the new order of preference and the fallback.

Callers still pass a screen Point and get a Form or null, so the calls in the state classes compile and behave the same. The exception is overlap, where they now get the visible form. ScanClickedCmps, Dispatch and the message filter are untouched. The component scan already chooses by z-order within a container, so the form choice now follows the same principle.

For the example above, the present lines return B and the new lines return A. If B is then clicked and raised, ActiveForm is B and both versions return B. If both forms are shown but neither has been activated since opening, B was shown last and normally lies above A. Both versions then return B.

A test should open two overlapping VisForms, bring the first one to the front, move activation away from both, and assert that GetClickedForm at a point in the overlap returns the first. It should also check that a point covered by only one form returns that form, and that a point outside both returns null. The existing Dispatch tests that expect false for a click outside the design forms should still pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using VisTool;
@@ -24,6 +26,16 @@
 
         public const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105;
         public const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+
+        const uint GW_HWNDNEXT = 2;
+        /// <summary>Longest walk down the z-order, in case windows come and go during it.</summary>
+        const int MaxZOrderSteps = 10000;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetTopWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
         /// <summary>Joins the studio's message loop, which also runs the engine's forms.</summary>
         public static void Install()
@@ -66,11 +78,36 @@
             return (Control.ModifierKeys & modifier) == modifier && modifier != Keys.None;
         }
 
-        /// <summary>The running form under a screen point: the active one first, else the last opened.</summary>
+        /// <summary>
+        /// The running form under a screen point: the one drawn on top there, that is the first of
+        /// those holding the point in the z-order of the top-level windows. When the z-order names
+        /// none of them, the active one first, else the last opened.
+        /// </summary>
         public static Form GetClickedForm(Point screenPoint)
         {
             Form[] hits = Application.OpenForms.Cast<Form>().Where(f => f.Tag is VisForm && f.Visible && f.Bounds.Contains(screenPoint)).ToArray();
+            if (hits.Length == 0) return null;
+            if (hits.Length == 1) return hits[0];
+            Form top = TopmostInZOrder(hits);
+            if (top != null) return top;
             return hits.Contains(Form.ActiveForm) ? Form.ActiveForm : hits.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The form of forms met first walking the top-level windows from the top down; null when
+        /// none of them is a top-level window or the walk gives up.
+        /// </summary>
+        static Form TopmostInZOrder(Form[] forms)
+        {
+            IntPtr[] handles = forms.Select(f => f.Handle).ToArray();
+            IntPtr hwnd = GetTopWindow(IntPtr.Zero);
+            for (int step = 0; hwnd != IntPtr.Zero && step < MaxZOrderSteps; step++)
+            {
+                int index = Array.IndexOf(handles, hwnd);
+                if (index >= 0) return forms[index];
+                hwnd = GetWindow(hwnd, GW_HWNDNEXT);
+            }
+            return null;
         }
 
         /// <summary>
